Redirecting a fade while it is still playing looks wrong. If OpenEye is called halfway through a CloseEye, the image jumps instead of turning back smoothly, and a short new duration can be skipped altogether. If the interrupted fade belongs to a CloseOpenEye, the screen later snaps shut and opens a second time.

A reversing request should start from the color on screen and last its full duration. Repeating the current direction should only change the pace. An interrupted blink must not open twice, but every callback still runs once. Fades started from rest keep their present look, and a zero duration should show the end color cleanly.

The fault starts in how a running fade is redirected. When IsRun is true, both OpenEye and CloseEye copy the current image color into StartColor, set EndColor and EffectDuration, and queue the callback. Neither touches timer. Update then divides the old elapsed time by the new duration, so the new fade begins part of the way along a path that was only just laid out. The summary above OpenEye promises that the image does not jump, and that promise does not hold.

Numbers make it plain. Say the open color has alpha 0 and the closed one alpha 1. CloseEye with a duration of 1 reaches timer 0.5 and alpha 0.5. OpenEye with a duration of 1 now sets StartColor to alpha 0.5, but the next Update computes 0.5 / 1 and draws alpha 0.25. Half of the way back vanishes in one frame, and the rest takes half a second instead of a whole one.

A shorter request fares worse. CloseEye with a duration of 2 stands at timer 1.5 and alpha 0.75 when OpenEye asks for 0.5 seconds. The test timer <= EffectDuration is false at once, so Update goes straight to the finishing branch and writes EndColor. The caller asked for a half-second fade and gets a cut.

The obvious cure is to set timer to zero on every call. That suits a reversal, but it is dangerous for a repeated request in the same direction. A script that calls CloseEye every frame while some condition holds would restart the fade every frame, draw progress zero each time and never arrive. Today such a caller does arrive, because timer keeps growing, and I do not want to take that away.

So I treat the two cases differently. A reversal takes the color on screen as its start and resets timer. A request in the direction already under way keeps StartColor and EndColor and rescales timer, so that the fraction covered stays the same under the new duration. With CloseEye at timer 0.5 of 1, a second CloseEye with a duration of 2 gives timer 1 of 2. Alpha stays at 0.5 and one second remains. The present lines would draw 0.625 there.

To tell the cases apart I need the direction of the running fade. Comparing EndColor with TargetColor would nearly do, but it is ambiguous if someone configures both ends with the same color. A plain flag, isClosing, says what is meant. It also lets the two almost identical bodies of OpenEye and CloseEye collapse into one StartFade, so the rule about timer lives in a single place.

The start from rest must stay as it is. OpenEye on an idle image begins at TargetColor even if the image is already open, and that is probably how a scene fades in from black. CloseEye from rest begins at OriginColor. StartFade therefore reads the image color only when IsRun is true, and otherwise uses the same resting colors as before.

The second fault sits in CloseOpenEye. It appends an OpenEye to the close callback and hands the result to CloseEye. If a separate OpenEye reverses the closing half, that callback stays queued and runs when the opening fade ends. At that moment IsRun is already false, so the chained OpenEye takes StartColor from TargetColor. The screen snaps to the closed color and opens again, although nobody asked for a second opening.

Dropping the queued callback would stop the second opening, but it would also swallow the caller's _close and _open, and code waiting on them could hang. I prefer to keep the rule that queued callbacks all run when the fade ends. The chained step only has to ask which way the finished fade went. If it ended open, the opening half is already done, and _open runs right there, after _close and before the callback of the OpenEye that took over.

That question cannot be answered from isClosing. Two blinks requested during one closing fade leave two chained steps in the queue. The first starts the opening and flips isClosing, so the second would wrongly conclude that the eye is open and call its _open too early. I record the outcome separately in isOpened, written only when a fade finishes. Both steps then see a closed eye, and the second joins the opening as a request in the same direction.

The sense of that flag matters as well. A close callback might create a fresh blink object that becomes the current instance. Its flag holds the default false, and with isOpened false means that the opening fade still plays, as it does now. A flag meaning shut would skip the opening in that case. If CloseEye interrupts a blink, the fade still ends shut, so the blink still opens afterwards, also as now.

Resetting timer brings a zero duration into view. With timer 0 and EffectDuration 0 the present condition passes and the lerp receives 0 / 0, which is not a number. That already happens for a fade from rest, and a reversal with zero duration would now reach it too. FadeProgress returns 1 when the duration is not positive, so the first frame shows the end color and the next one finishes. The callbacks keep their timing.

Update itself becomes short once the color writing and the finish move out. Both branches copy the image color to a custom material in the same way, so ApplyColor holds that once, with the default material still left alone. OBRORIO_Init assigns a material to this image, so the copy is needed on every drawn step. The public signatures stay put, because OBRORIO_Effect forwards to these overloads. The overload without durations passes Ins.EffectDuration inside the lambda, so it is read when the opening starts, probably the very value the short OpenEye uses.

A test should pin down the reversal at alpha 0.5: the first frame after it still shows 0.5, and the fade lasts the full new duration. It should call CloseEye every frame and see it finish. It should interrupt a CloseOpenEye with OpenEye and check that the image never returns to the closed color and that _close, _open and the new callback each run once, in that order. Two overlapping blinks should share one opening, and a zero duration should never yield an invalid color.

@@ -1,10 +1,13 @@
 /*
  * Fades an Image on this object between OriginColor and TargetColor, like a screen-wide blink,
  * through one scene-wide instance reached by static methods. CloseEye fades toward TargetColor and
- * OpenEye fades back to OriginColor. Each call sets the start color, end color and duration,
+ * OpenEye fades back to OriginColor. From rest, a call sets the start color, end color and duration,
  * queues its callback and sets the running flag. Update then advances a timer each frame until the
  * duration has passed, snaps to the end color, clears the flag and runs every queued callback.
- * CloseOpenEye chains an OpenEye onto the close callback so the two fades play in sequence.
+ * A call that reverses a running fade starts from the color on screen and gets its full duration;
+ * a call in the direction already under way only changes the pace.
+ * CloseOpenEye chains the opening onto the close callback so the two fades play in sequence. If an
+ * OpenEye has taken over before the eye was shut, the opening is not played a second time.
  */
 using System;
 using System.Collections;
@@ -83,42 +86,94 @@
 
     private float timer;
 
+    /// <summary>
+    /// Direction of the current fade: true toward TargetColor, false toward OriginColor.
+    /// </summary>
+    private bool isClosing;
+
+    /// <summary>
+    /// Whether the last finished fade ended open. It is written only when a fade finishes, so all
+    /// callbacks of that fade see the same answer even if one of them starts another fade.
+    /// </summary>
+    private bool isOpened;
+
     protected Color StartColor;
     protected Color EndColor;
 
     private void Update()
     {
-        if (IsRun)
-        {
-            // Progress is timer / EffectDuration, so with a duration of 0.5 and a timer of 0.25
-            // the color is halfway between start and end.
-            if (timer <= EffectDuration)
-            {
-                ChangeImage.color = Color.Lerp(StartColor, EndColor, timer / EffectDuration);
-                // Copies the color onto a custom material so shaders that read it follow the fade;
-                // the default material is left untouched.
-                if (ChangeImage.material && ChangeImage.material != ChangeImage.defaultMaterial)
-                {
-                    ChangeImage.material.color = ChangeImage.color;
-                }
-
-                timer += Time.deltaTime;
-            }
-            else
-            {
-                ChangeImage.color = EndColor;
-                if (ChangeImage.material && ChangeImage.material != ChangeImage.defaultMaterial)
-                {
-                    ChangeImage.material.color = ChangeImage.color;
-                }
-
-                isRun = false;
-                timer = 0;
-                if (ActionList != null)
-                {
-                    InvokAction();
-                }
-            }
+        if (!IsRun)
+        {
+            return;
+        }
+
+        if (timer <= EffectDuration)
+        {
+            ApplyColor(Color.Lerp(StartColor, EndColor, FadeProgress()));
+            timer += Time.deltaTime;
+        }
+        else
+        {
+            FinishFade();
+        }
+    }
+
+    /// <summary>
+    /// Progress is timer / EffectDuration, so with a duration of 0.5 and a timer of 0.25 the color
+    /// is halfway between start and end. A fade without a duration is complete from the start.
+    /// </summary>
+    private float FadeProgress()
+    {
+        return EffectDuration > 0 ? timer / EffectDuration : 1;
+    }
+
+    /// <summary>
+    /// Copies the color onto a custom material too, so shaders that read it follow the fade; the
+    /// default material is left untouched.
+    /// </summary>
+    private void ApplyColor(Color _color)
+    {
+        ChangeImage.color = _color;
+        if (ChangeImage.material && ChangeImage.material != ChangeImage.defaultMaterial)
+        {
+            ChangeImage.material.color = ChangeImage.color;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade from rest, or redirects the running one.
+    /// </summary>
+    private void StartFade(bool _closing, float _duration, Action _action)
+    {
+        if (IsRun && isClosing == _closing)
+        {
+            // Same direction: keep the fraction already covered and change only the pace, so a
+            // request repeated every frame still reaches its end.
+            timer = FadeProgress() * _duration;
+        }
+        else
+        {
+            Color restColor = _closing ? OriginColor : TargetColor;
+            StartColor = IsRun ? ChangeImage.color : restColor;
+            EndColor = _closing ? TargetColor : OriginColor;
+            isClosing = _closing;
+            timer = 0;
+        }
+
+        EffectDuration = _duration;
+        AddAction(_action);
+        isRun = true;
+    }
+
+    private void FinishFade()
+    {
+        ApplyColor(EndColor);
+        isRun = false;
+        timer = 0;
+        isOpened = !isClosing;
+        if (ActionList != null)
+        {
+            InvokAction();
         }
     }
 
@@ -149,76 +204,69 @@
     }
 
     /// <summary>
-    /// While a fade is running it continues from the current color, so the image does not jump. The
-    /// new callback joins those already queued, and all of them run when the fade ends.
+    /// While a closing fade is running it turns back from the current color over the whole
+    /// duration, so the image does not jump. The new callback joins those already queued, and all
+    /// of them run when the fade ends.
     /// </summary>
     public static void OpenEye(float _duration, Action _action)
     {
-        if (Ins.IsRun)
-        {
-            Ins.StartColor = Ins.ChangeImage.color;
-            Ins.EndColor = Ins.OriginColor;
-            Ins.EffectDuration = _duration;
-            Ins.AddAction(_action);
+        Ins.StartFade(false, _duration, _action);
+    }
+
+    /// <summary>
+    /// Counterpart of OpenEye, with the same rules while a fade is running.
+    /// </summary>
+    public static void CloseEye(float _duration, Action _action)
+    {
+        Ins.StartFade(true, _duration, _action);
+    }
+
+    public static void OpenEye(Action _action)
+    {
+        OpenEye(Ins.EffectDuration, _action);
+    }
+
+    public static void CloseEye(Action _action)
+    {
+        CloseEye(Ins.EffectDuration, _action);
+    }
+
+    /// <summary>
+    /// Second half of CloseOpenEye, run from inside the close callback. When an OpenEye took over
+    /// the closing fade, the eye is open by now and only the callback is still due.
+    /// </summary>
+    private static void Reopen(float _duration, Action _open)
+    {
+        if (Ins.isOpened)
+        {
+            _open?.Invoke();
         }
         else
         {
-            Ins.StartColor = Ins.TargetColor;
-            Ins.EndColor = Ins.OriginColor;
-            Ins.EffectDuration = _duration;
-            Ins.AddAction(_action);
-            Ins.isRun = true;
-        }
-    }
-
-    public static void CloseEye(float _duration, Action _action)
-    {
-        if (Ins.IsRun)
-        {
-            Ins.StartColor = Ins.ChangeImage.color;
-            Ins.EndColor = Ins.TargetColor;
-            Ins.AddAction(_action);
-            Ins.EffectDuration = _duration;
-        }
-        else
-        {
-            Ins.StartColor = Ins.OriginColor;
-            Ins.EndColor = Ins.TargetColor;
-            Ins.EffectDuration = _duration;
-            Ins.AddAction(_action);
-            Ins.isRun = true;
-        }
-    }
-
-    public static void OpenEye(Action _action)
-    {
-        OpenEye(Ins.EffectDuration, _action);
-    }
-
-    public static void CloseEye(Action _action)
-    {
-        CloseEye(Ins.EffectDuration, _action);
+            OpenEye(_duration, _open);
+        }
     }
 
     /// <summary>
     /// The open fade starts only from inside the close callback, so it runs after the close fade
-    /// has finished.
+    /// has finished. If the closing is interrupted by OpenEye, both callbacks run when that
+    /// opening ends.
     /// </summary>
     public static void CloseOpenEye(Action _close, Action _open)
     {
-        _close += () => { OpenEye(_open); };
+        _close += () => { Reopen(Ins.EffectDuration, _open); };
         CloseEye(_close);
     }
 
     public static void CloseOpenEye(float _duration, Action _close, Action _open)
     {
-        _close += () => { OpenEye(_duration, _open); };
+        _close += () => { Reopen(_duration, _open); };
         CloseEye(_duration, _close);
     }
 
     public static void CloseOpenEye(float _closeDuration, Action _close, float _openDuration, Action _open)
     {
-        _close += () => { OpenEye(_openDuration, _open); };
+        _close += () => { Reopen(_openDuration, _open); };
         CloseEye(_closeDuration, _close);
     }
 
